The data-log tests always build the header for exactly ten data rows, so every expected summary formula ends on row 19. The header call takes the row count as an argument, yet no test shows that the formulas follow it. A log sized for more DUTs could keep ending its MAX, MIN, AVERAGE and STDEV ranges at row 19, or get the start row wrong, and nothing would catch it. The tests should be able to ask for a different row count, with cases showing the formula ranges follow that count, including for columns past Z.

The helper WriteLog opens a log, calls createHeader(10), writes one row per DUT and reads the file back. The ten is hard-wired, and the comment above it works the arithmetic out for that one value: data starts on row 9, below three header rows and five summary rows, so the formulas run from 9 to 9 + 10 = 19. Both existing tests therefore only ever see ranges ending in 19. That gives no evidence that the end row is computed from the argument and not fixed, nor that the start row stays at 9 when the count changes.

The smallest way to let a test choose the count is to give WriteLog a leading int parameter and pass it to createHeader. I keep the present two-argument form as a thin overload that forwards ten. That way the two existing tests and their literal expectations stay exactly as they are. The other option is to change the one signature and rewrite both existing calls with an explicit 10. It would work, but it adds noise to tests that are not about the row count, and ten really is the usual size. Overload resolution is unambiguous: one form starts with string[] and the other with int, so WriteLog(names, a, b) and WriteLog(25, names, a) each match only one overload. Inside the forwarding overload, dutValues is already a double[][], so it binds in normal form.

The comment beside createHeader has to stop saying the formulas cover 9 to 19 as a fixed fact. I reword it to say they cover rows 9 to 9 + dataRows, and keep the ten-row example that gives 19. That still explains the literals in the first test. The doc comment on the helper gains a sentence saying what dataRows controls.

The first new case asks for 25 rows with a single DUT carrying EVM -40.0 and Power -2.0. Under the present helper there is no way to express this. With the new one, by the same rule the comment states, the MAX row should read "MAX,=MAX(B9:B34),=MAX(C9:C34),=MAX(D9:D34),,=MAX(F9:F34),=MAX(G9:G34),". MIN, AVERAGE and STDEV follow the same pattern. I check all four rather than one, because each summary row could be built separately and one of them could slip.

The RANGE row is the useful control. It refers to rows 4 and 5, the MAX and MIN rows, so it must not move with the count: it should still read "=B4-B5" and so on. The case also pins the single data row, ",-40.0,-2.0,12,,-50,3,,", at index 8 and a total of nine lines. This shows that a larger header does not pad the file with empty data rows. The row count only sizes the formulas.

The second new case combines the two concerns. It uses the same 30 items as ColumnLettersGoOnPastZ, so Z, AA and AI keep the positions that test already establishes, together with a count of 100. The end row is then 109, which has three digits and sits next to two-letter columns. The STDEV row should give "=STDEV(Z9:Z109)" at index 25, "=STDEV(AA9:AA109)" at 26 and "=STDEV(AI9:AI109)" at 34, the ACLR Time column. Here I use STDEV rather than MAX so that a different summary row gets checked past Z. The existing test already covers MAX there.

One edge I consider is whether the helper should reject a count smaller than the number of DUTs it writes. I leave that out. The helper is a test fixture, not the logger, and what createHeader does with such a count is the logger's business. The new cases use counts comfortably above the number of DUT rows written.

Nothing a caller of the form sees changes. Only the test helper gains a parameter, and the two existing tests keep every assertion. The new cases pin down three things: the end row follows the requested count, the start row stays at 9, and the RANGE references stay fixed. They also check that the column lettering past Z still holds when the row number grows to three digits.

@@ -14,20 +14,29 @@
     public class DataLogTests
     {
         /// <summary>
-        /// Writes one DUT row for each entry of dutValues. Each row holds an EVM Test with the
-        /// given item names and an ACLR Test with one fixed item. It returns the file's lines after
-        /// closeDataLog.
+        /// Writes one DUT row for each entry of dutValues, with the header sized for ten data rows.
         /// </summary>
         static string[] WriteLog(string[] names, params double[][] dutValues)
+        {
+            return WriteLog(10, names, dutValues);
+        }
+
+        /// <summary>
+        /// Writes one DUT row for each entry of dutValues, after a header whose summary formulas
+        /// cover dataRows rows. Each row holds an EVM Test with the given item names and an ACLR
+        /// Test with one fixed item. It returns the file's lines after closeDataLog.
+        /// </summary>
+        static string[] WriteLog(int dataRows, string[] names, params double[][] dutValues)
         {
             using (var files = new WaveformFiles())
             using (var form = new MIMODemoProgram())
             {
                 form.openDataLog(files.Folder, "log.csv");
                 form.loggingData = true;
-                // The expected summary formulas cover rows 9 to 19. Data starts on row 9, below
-                // the three header rows and five summary rows, and 9 + 10 = 19.
-                form.createHeader(10);
+                // The summary formulas cover rows 9 to 9 + dataRows. Data starts on row 9, below
+                // the three header rows and five summary rows, so with the default ten rows the
+                // expected formulas run from 9 to 19.
+                form.createHeader(dataRows);
                 foreach (double[] values in dutValues)
                 {
                     form.tstName = "EVM Test";
@@ -71,6 +80,23 @@
         }
 
         [Fact]
+        public void SummaryFormulasFollowTheRequestedRowCount()
+        {
+            // Data still starts on row 9, so a header for 25 rows ends its formulas on row 34.
+            // The RANGE row refers to the MAX and MIN rows and does not depend on the count.
+            string[] lines = WriteLog(25, new[] { "EVM", "Power" }, new[] { -40.0, -2.0 });
+
+            Assert.Equal("MAX,=MAX(B9:B34),=MAX(C9:C34),=MAX(D9:D34),,=MAX(F9:F34),=MAX(G9:G34),", lines[3]);
+            Assert.Equal("MIN,=MIN(B9:B34),=MIN(C9:C34),=MIN(D9:D34),,=MIN(F9:F34),=MIN(G9:G34),", lines[4]);
+            Assert.Equal("AVERAGE,=AVERAGE(B9:B34),=AVERAGE(C9:C34),=AVERAGE(D9:D34),,=AVERAGE(F9:F34),=AVERAGE(G9:G34),", lines[5]);
+            Assert.Equal("STDEV,=STDEV(B9:B34),=STDEV(C9:C34),=STDEV(D9:D34),,=STDEV(F9:F34),=STDEV(G9:G34),", lines[6]);
+            Assert.Equal("RANGE,=B4-B5,=C4-C5,=D4-D5,,=F4-F5,=G4-G5,", lines[7]);
+            // The larger header adds no empty data rows: the one DUT is the last line.
+            Assert.Equal(",-40.0,-2.0,12,,-50,3,,", lines[8]);
+            Assert.Equal(9, lines.Length);
+        }
+
+        [Fact]
         public void ColumnLettersGoOnPastZ()
         {
             // With column A counted as 0, the 30 items fill B through AE and the EVM test's Time
@@ -84,5 +110,19 @@
             Assert.Equal("=MAX(AF9:AF19)", max[31]);
             Assert.Equal("=AI4-AI5", lines[7].Split(',')[34]);
         }
+
+        [Fact]
+        public void TwoLetterColumnsTakeTheRequestedRowCount()
+        {
+            // A header for 100 rows runs its formulas from row 9 to row 109, past two digits,
+            // and the letters past Z still come out as in the ten-row log.
+            string[] names = Enumerable.Range(1, 30).Select(i => "Item" + i).ToArray();
+            string[] lines = WriteLog(100, names, new double[30]);
+
+            string[] stdev = lines[6].Split(',');
+            Assert.Equal("=STDEV(Z9:Z109)", stdev[25]);
+            Assert.Equal("=STDEV(AA9:AA109)", stdev[26]);
+            Assert.Equal("=STDEV(AI9:AI109)", stdev[34]);
+        }
     }
 }
